Every model rotation in the undo history carries the same detail text, "Rotate the model", whether the user nudged the model by two degrees or turned it right round. With several rotations in a row, nobody can tell from the text which step they are about to undo or redo.

The detail text should also say how far the model was turned, in degrees with at most one decimal, for example "Rotate the model by 45°". Where the final rotation is not known yet, or the turn is under a tenth of a degree, the present wording should stay. The short description stays "Rotate".

DetailText is a constant today. It returns "Rotate the model" for every instance, although the action holds both `_undoRotation` and `_redoRotation`, which is all that is needed to say how large the turn was. The header comment even records that the texts are fixed. So the need is not for new data but for using what the action already carries.

The obvious measure is `Quaternion.Angle` between the two rotations. It gives the net angle in degrees, from 0 to 180, and it does not care in which order the two are passed. That suits an undo entry, because undoing and redoing jump straight between the two stored states. A user who swings the model through 270 degrees in one drag gets 90 in the text, which is the size of the jump that undo makes. I accept that, since the path taken in between is not recorded.

I considered naming an axis or a direction as well. These are local rotations and a free turn rarely lies on a clean axis, so the text would either need a rounded vector or a guess at the dominant axis. Both are harder to read than a plain number. The position also changes when the turn is about a point away from the origin, but the entry is about rotating, so I leave the position out of the text.

The delicate case is an action whose final rotation has not arrived. The view model creates the action with only the starting position and rotation, so until `SetRedoData` runs `_redoRotation` is the default quaternion with all four components zero. That is not a rotation, yet `Quaternion.Angle` would still answer: the dot product is 0, and the result is 180 degrees. The text would then claim a half turn that never happened. I therefore test for the all-zero value first and return the plain wording.

A boolean set by `SetRedoData` and the longer constructor would also work, but it adds state that has to be kept in step. It would also miss one case: `NetworkUndoAction` passes on whatever the redo fields hold, so a receiving side that builds its action from those values could be handed the zeros explicitly. Testing the value covers both. The test has to use `Equals`, which compares components, because Unity's `==` on quaternions works through the dot product and reports two all-zero quaternions as different.

Very small turns need a floor too. With one decimal place, something like 0.04 would print as "by 0°", which reads like a mistake. Anything below 0.1 keeps the plain wording, which also covers a gesture that ends at the rotation where it began. The number is formatted with the invariant culture, since the sentence around it is fixed English and a decimal comma on some machines would look out of place; that needs the globalization namespace.

Some examples. From identity to 45 degrees about Y, the text is "Rotate the model" now and becomes "Rotate the model by 45°". A turn of 12.34 degrees gives "Rotate the model by 12.3°" instead of the same bare sentence. An action built with two arguments reads "Rotate the model" before and after, until `SetRedoData` supplies the end rotation. For that reason I compute the text on each read and do not store it at construction.

Tests should pin those three cases, the four-argument constructor given a default quaternion, identical start and end rotations, and a fractional angle under a culture that uses a decimal comma. Two things still have to be checked elsewhere: that whatever displays the detail text reads it after the redo data is set, and that its font has the degree sign. The header comment and the note on `_redoRotation` also need to describe the new behaviour.

@@ -2,8 +2,10 @@
  * Undo action for rotating the CAD model that records local position and rotation before and
  * after, so undo and redo restore both with SetLocalPositionAndRotation. The before values come
  * from either constructor; the after values from the four-argument constructor or SetRedoData. It
- * matches the revolve action except that it carries no axis and its texts are fixed.
+ * matches the revolve action except that it carries no axis. Its short description is fixed; its
+ * detail text names the net angle of the turn once the after rotation is known.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using UnityEngine;
 using XR.MultiUserClient;
@@ -13,7 +15,16 @@
     internal class VisualisationRotateAction : BaseUndoAction, INetworkCaller, IUndoPosition
     {
         public override string ShortDescription => "Rotate";
-        public override string DetailText => "Rotate the model";
+        /// <summary>
+        /// Built on each read, because SetRedoData may supply the after rotation later.
+        /// </summary>
+        public override string DetailText => BuildDetailText();
+
+        private const string PlainDetailText = "Rotate the model";
+        /// <summary>
+        /// Smallest turn, in degrees, that is named in the detail text.
+        /// </summary>
+        private const float MinDescribedAngle = 0.1f;
 
         private readonly Vector3 _undoPosition;
         private readonly Quaternion _undoRotation;
@@ -21,7 +32,8 @@
         private Vector3 _redoPosition;
         /// <summary>
         /// With the two-argument constructor these keep their default values until SetRedoData
-        /// runs, so a Redo before then applies those defaults.
+        /// runs, so a Redo before then applies those defaults. The detail text names no angle
+        /// while this is the all-zero default.
         /// </summary>
         private Quaternion _redoRotation;
 
@@ -47,6 +59,25 @@
             _redoRotation = rotation;
         }
 
+        private string BuildDetailText()
+        {
+            // The default quaternion is all zeros and no rotation, yet Quaternion.Angle would
+            // report 180 degrees for it. Equals compares components; == would never match it.
+            if (_redoRotation.Equals(default(Quaternion)))
+            {
+                return PlainDetailText;
+            }
+
+            var angle = Quaternion.Angle(_undoRotation, _redoRotation);
+            if (angle < MinDescribedAngle)
+            {
+                return PlainDetailText;
+            }
+
+            var degrees = angle.ToString("0.#", CultureInfo.InvariantCulture);
+            return $"{PlainDetailText} by {degrees}\u00B0";
+        }
+
         public void NetworkUndoAction(IUndoActionListener undoActionListener)
         {
             // The listener receives the undo values, then the redo values.
